When a peak ADC code is read and every attempt on the latch fails, the detector still returns a number, normally 0. A caller cannot tell that from a real reading of 0. The reported bus errors do not settle it, because they are also reported when a later attempt succeeds. Callers need to be able to ask the detector whether the positive code, the negative code, or both, from their latest access really came from the latch. Binding to hardware again should clear that status. The returned codes, the retries and the error reports must stay as they are.

Both peak getters share one shape. They start with code at 0, try the latch up to ten times, report a BusError and tarry 0.25 s after each failed attempt, and break out on the first success. The comment in the positive getter spells out the consequence: if every read fails, the result is whatever the last failed read left in code, starting from 0. So a total failure comes back through the same UInt32 as a measurement does.

This matters because 0 is an ordinary value for a peak code. A quiet input can plausibly give it, and so does a bus that never answers, as long as the failed reads leave code alone. Anything that turns the code into a level would then treat a dead bus as silence. If a failed read does write something into code, it is worse, because the caller gets an arbitrary number that may look believable.

The error reports look like an answer but are not one. insertError runs on each failed attempt, not once when the whole access has failed. An access that recovers on the third attempt leaves two BusError entries and a good code. An access that never recovers leaves ten entries and a bad one. A caller would have to count entries and match message texts to separate the two, and that is no reasonable contract.

The information already exists in the loop: reaching the else branch means that the latch delivered. I only need to keep that fact. I want one readable status per peak, PeakPositiveAdcCodeValid and PeakNegativeAdcCodeValid, cleared when an access begins and set in the else branch just before the break. No result from the latch has to be interpreted differently, and the retry loop keeps its form.

I considered throwing after the tenth failure. That would be a clear signal, but it changes what existing callers get today, and a measurement that now limps through a bus problem would stop. A reserved return code is no better: every caller would have to know it, and one that does not would feed it into its arithmetic. A separate method returning success and code together would work for direct callers. However, the getters are overrides, so the base class probably reads them for its own level calculation, and that path would bypass such a method. A status set by the getter itself covers both paths.

Where I clear the status matters. If I only set it to false after the loop, an exception thrown from Get or Tarry would leave the previous access's true in place. Clearing it before the first attempt means that true can only come from the access that just finished well. Before any access the properties hold the default false, which is also right, since nothing has been read yet.

Bind needs the same care. It ties both latches to the given HardwareManager, and a status gathered earlier says nothing about the hardware that is bound now. I clear both at the top of Bind, ahead of the latch calls. The existing comment says that binding throws when a latch is unassigned, so with this order even a failed Bind leaves no stale true behind. The rest of that comment remains correct.

A level in dBFS probably draws on both peaks, so a caller will often want one question answered: are the two codes usable together? PeakAdcCodesValid is simply the conjunction of the two. It reads no hardware and stores nothing, so it cannot drift from them. The setters are private, because only the detector knows how a read ended.

Take some concrete accesses to PeakPositiveAdcCode. If all ten attempts fail and leave code untouched, the caller gets 0 today, after ten reports and about 2.5 s. With the status it gets the same 0, the same reports and the same wait, but PeakPositiveAdcCodeValid is false. If two attempts fail and the third delivers 5000, the caller gets 5000 and two reports both now and afterwards, and the status is true. If the first attempt delivers 0, the result is 0 as before with the status true, which is exactly the case that cannot be told from the first one today.

One limit belongs in the documentation. The status describes the most recent access, and every access reads the latch again. A caller must keep the code in a variable and then look at the status, rather than check the status and read the property a second time. The summaries on the getters therefore have to point to the status. Two threads reading the same detector could also see each other's status, but they already share the same latches, so I am not adding locking for it.

A test should pin down a first read that delivers 0, failures followed by a success, and ten failures in a row, for each peak separately. It should check that a failure after an earlier success turns the status false, that the combined status is true only when both are, and that Bind clears everything. It should also confirm that the number of reports and the returned codes are unchanged. Whether Latch can be replaced by a fake for this still has to be checked; otherwise a bench setup with an unresponsive bus would have to serve.

@@ -21,6 +21,32 @@
         /// </summary>
         public Latch ml_PeakNegativeAdcCode;
 
+        /// <summary>
+        /// True if the most recent access to PeakPositiveAdcCode got its code from the latch.
+        /// False if that access failed, so that its code is not a measurement.
+        /// Also false before the first access and after Bind.
+        /// </summary>
+        public bool PeakPositiveAdcCodeValid { get; private set; }
+
+        /// <summary>
+        /// True if the most recent access to PeakNegativeAdcCode got its code from the latch.
+        /// False if that access failed, so that its code is not a measurement.
+        /// Also false before the first access and after Bind.
+        /// </summary>
+        public bool PeakNegativeAdcCodeValid { get; private set; }
+
+        /// <summary>
+        /// True if the most recent accesses to both peak ADC codes got their codes from the
+        /// latches. Does not read the hardware.
+        /// </summary>
+        public bool PeakAdcCodesValid
+        {
+            get
+            {
+                return PeakPositiveAdcCodeValid && PeakNegativeAdcCodeValid;
+            }
+        }
+
         public Aif255DBFSDetector()
             : base()
         {
@@ -31,16 +57,21 @@
         }
 
         /// <summary>
-        /// Peak positive ADC code
+        /// Peak positive ADC code. Each access reads the latch again, so keep the returned code
+        /// and then check PeakPositiveAdcCodeValid to see whether it is a measurement.
         /// </summary>
         public override UInt32 PeakPositiveAdcCode
         {
             get 
             {
                 UInt32 code = 0;
+                // Cleared first, so that a failed access cannot keep the status of an earlier one.
+                PeakPositiveAdcCodeValid = false;
+
                 // Tries up to 10 reads with a 0.25 s pause after each failure, so the worst case
                 // is about 2.5 s. If every read fails, the result is whatever the last failed read
-                // left in code, starting from 0. Each failure is reported.
+                // left in code, starting from 0, and PeakPositiveAdcCodeValid stays false. Each
+                // failure is reported.
                 for (int i = 0; i < 10; i++)
                 {
                     if (!ml_PeakPositiveAdcCode.Get(ref code))
@@ -50,6 +81,7 @@
                     }
                     else
                     {
+                        PeakPositiveAdcCodeValid = true;
                         break;
                     }
                 }
@@ -59,13 +91,19 @@
         }
         
         /// <summary>
-        /// Peak negative ADC code
+        /// Peak negative ADC code. Each access reads the latch again, so keep the returned code
+        /// and then check PeakNegativeAdcCodeValid to see whether it is a measurement.
         /// </summary>
         public override UInt32 PeakNegativeAdcCode
         {
             get 
             {
                 UInt32 code = 0;
+                // Cleared first, so that a failed access cannot keep the status of an earlier one.
+                PeakNegativeAdcCodeValid = false;
+
+                // Same retries as for the peak positive ADC code. If every read fails,
+                // PeakNegativeAdcCodeValid stays false.
                 for (int i = 0; i < 10; i++)
                 {
                     if (!ml_PeakNegativeAdcCode.Get(ref code))
@@ -75,6 +113,7 @@
                     }
                     else
                     {
+                        PeakNegativeAdcCodeValid = true;
                         break;
                     }
                 }
@@ -89,6 +128,11 @@
         /// <param name="hwMgr">Instance of HardwareManager</param>
         public override void Bind(HardwareManager hwMgr)
         {
+            // Codes read before this call say nothing about the hardware bound now. Cleared first,
+            // so that no old status is left even if binding throws.
+            PeakPositiveAdcCodeValid = false;
+            PeakNegativeAdcCodeValid = false;
+
             // Both latches must be assigned before Bind, or it throws. The base Bind is not called
             // here.
             ml_PeakPositiveAdcCode.Bind(hwMgr);
